Once the tornado button has used up its free charges, it fades out and is parked off screen for good. If a free charge becomes available again later, the counter label shows it, but the button never comes back, so the charge cannot be tapped. The button should fade back in to its original look whenever a free charge is available again. Level setups should be able to turn this off.

In `Update`, the button's alpha only ever goes down. While `GameControler.BonusTornado <= 0`, alpha drops by 0.02 each frame. As soon as it reaches 0 or below, `pixelInset.y` is set to -2000. The else branch puts the inset back at `YPos` only while alpha is above 0. Nothing ever raises alpha again, so a faded button stays parked even after `BonusTornado` goes back above zero. That probably happens when the controller grants another free charge mid-level. Meanwhile the label a few lines above counts `BonusNumberShop + GameControler.BonusTornado`, so it reappears and shows a number next to a button that is gone. With the inset at -2000, `uiTexture.HitTest` can no longer match a touch, and `OnTouchUp` is never started.

The smallest fix mirrors the existing fade. When `BonusTornado` is above zero and alpha is below its starting value, alpha goes up by the same 0.02 per frame, clamped with `Mathf.Min`. The parking logic right below already does the rest: on the first frame alpha is above 0, the inset returns to `YPos` and the button is hittable again. I considered snapping alpha back in one frame. A symmetric fade matches how the button leaves and needs no extra state. I also prefer a ceiling read from the texture over a hardcoded 1. A `GUITexture` often starts at half alpha, and forcing it to 1 would leave the button brighter than it was designed. So `Start` records `uiTexture.color.a` right after `uiTexture` is fetched, before anything fades it.

The task asks for a way to opt out. I add a public bool, on by default, that a level can untick in the inspector to keep today's one-way fade. Callers that only do `AddComponent<BonusTornadoBTN>()` get the default and still compile. The visibility rule stays tied to free charges only, which matches the condition the fade-out already uses. Shop charges do not bring the button back; that is a separate question.

Edge cases: repeated subtraction can leave alpha slightly below zero, so the climb back may take one extra frame. That is harmless because the parking check is `<= 0`. If a button is authored with alpha 0, the ceiling is 0 and it never fades in, as before. The fade-in sits in the `else` of the free-charge check, so the two directions never act in the same frame. A test should add the component, drive `BonusTornado` to 0 until alpha hits 0 and `pixelInset.y` is -2000, then set it to 1. It should then check that `pixelInset.y` equals the start value on the next frame and that alpha settles exactly at the recorded start alpha. With the option off, the button must stay parked.

Example: alpha starts at 0.5 and `BonusTornado` drops to 0. Under both versions, the button fades over about 25 frames and parks at -2000. Then `BonusTornado` becomes 1. Today the label reads at least "1", but alpha stays at or below 0 and the button stays at -2000 indefinitely. With the change, alpha is 0.02 after one frame, the inset is back at `YPos`, and after about 25 frames alpha rests at 0.5 again.

@@ -22,12 +22,17 @@
 	private int BonusNumberShop;
 	public GameDataManager GameDataManagerComponent;
 	private GUITexture uiTexture;
+	// When set, a faded button fades back in once a free charge is available again.
+	public bool FadeInOnRecharge = true;
+	// Alpha the button starts with; fading back in stops there.
+	private float FullAlpha;
 	public virtual void  Start()
 	{
 		GameDataManagerComponent = GameObject.Find("Startup").GetComponent("GameDataManager") as GameDataManager;
 		button_scale_X = this.transform.localScale.x;
 		button_scale_Y = this.transform.localScale.y;
 		uiTexture = GetComponent<GUITexture>();      //Texture dieloecate of gameobject
+		FullAlpha = uiTexture.color.a;
 		resolution = new Vector2(Screen.width, Screen.height);
 
 		// Scale factors from the 1438x900 reference layout to the real screen.
@@ -86,6 +91,13 @@
 		color.a -= 0.02f;
 		uiTexture.color = color;
 	}
+}
+// With a free charge back, the button fades in by 0.02 alpha per frame up to its starting alpha.
+else if (FadeInOnRecharge && uiTexture.color.a < FullAlpha)
+{
+	Color color = uiTexture.color;
+	color.a = Mathf.Min(color.a + 0.02f, FullAlpha);
+	uiTexture.color = color;
 }
 // A faded button is parked off screen at y = -2000 instead of being disabled.
 if ((uiTexture.color.a <= 0))
